The feeds dialog tests simulate a label edit by calling the tree's AfterLabelEdit handler directly. A real edit does more: once the handler returns without cancelling, the control gives the node its new text. The helper skips that step, so the tree can keep showing the old names. The tests also never check that an edit reached the dialog's tree. As a result, the Cancel test can pass without anything having been edited. Make simulated edits behave like real ones, and make each test confirm in the tree that its edits took effect before OK or Cancel.

The rename helper selects the node, builds a NodeLabelEditEventArgs and passes it to the dialog's tvFeeds_AfterLabelEdit handler through TestEnvironment.Call. After that it does nothing. When a user really finishes an edit, the control raises AfterLabelEdit. If the handler leaves CancelEdit false and the label is not null, the control then sets the node's text to the label. That step belongs to the control, not to the handler. Calling the handler directly skips it. Unless the handler probably also writes the text itself, the node goes on showing its old name after every rename in these tests.

The tests never notice, because none of them looks up a renamed node in the tree after a rename. Take the first test. After rename(node(prTree, "News"), "World"), today node(prTree, "World") may well return null while node(prTree, "News") still returns the old category node. The test goes straight on to select Technology and then reads only prData after OK. The same holds after "World News" becomes "The World" and after the new category becomes "Hobby". The helper can therefore leave the tree in a state no user could produce, and nothing would show it.

The worst case is CancelDiscardsTheWorkingCopy. It renames News to World, unchecks Technology and clicks Cancel. It then checks that feed 0 is still in News, that feed 2 is still enabled and that Categories still contains News. Each of those checks also passes if the rename and the uncheck never reached the dialog at all. So the test cannot tell "the working copy was discarded" apart from "nothing was edited". It also only samples the state: one feed's category, one feed's enabled flag, one category name.

I fix the helper first. It keeps the NodeLabelEditEventArgs it builds, passes it to the handler, and afterwards sets p_node.Text to args.Label when CancelEdit is false and Label is not null. That is exactly the rule the control applies. If the handler rejects an edit by cancelling it, the node keeps its text, as it would for a user. If the handler already sets the text itself, writing the same label again changes nothing. I considered asserting in each test that the handler had renamed the node, but that would test something the handler is probably not responsible for. Mirroring the control is the honest simulation. I also update the helper's summary comment, which today says only that the node is selected first.

With the helper corrected, each test can confirm its edits in the tree before it presses OK or Cancel. In the first test, after the rename, node(prTree, "News") must be null and the World node must hold two feeds. After btnDelete, the Technology node must be gone and Tech Digest must sit under the unknown category. That matches the unknown category the test later expects in prData. In the merge test, "World News" must disappear from the tree and "The World" must appear, and Tech Digest must be gone once btnDeleteFeed has run with the Yes already answered.

In the new-category test, the combo box is the weak spot. Setting SelectedItem to "Hobby" is silently ignored when Hobby is not among the items. The failure would then show up only at the end, as a wrong category on the saved feed. So I check that a Hobby node exists after the rename, that the combo lists Hobby, and that its selection really became Hobby. I deliberately avoid asserting that the node object after the rename is the same one the button created. The handler might rebuild the tree on a category rename, and the test should not depend on that.

The Cancel test gets both halves. Before Cancel, it checks that the tree shows World instead of News and that Tech Digest is unchecked. The second check relies on the cascade from category to feeds that the checkbox test already pins down. After Cancel, it compares all three categories against News, News and Technology, all three enabled flags against true, and the whole category list against News, Technology and the unknown category. That list order is how setUp adds them. These stricter comparisons include every check the test makes today, so nothing is loosened. The comment above them changes to say that every feed and the whole list are left as they were.

One edge case is a null label. A real control reports null when the user leaves the text unchanged or presses Escape. The helper must then leave the node alone, which the null check ensures. No existing test passes null, and I do not add one: whether the handler itself copes with null is a separate question. Another edge case is the lookup helper node, which returns the first match and searches categories before feeds. None of the new lookups can collide, because "World" is never a feed title and "The World" is never a category.

The callers elsewhere use only the node lookup to uncheck categories, and that lookup is unchanged. The rename helper is private. The tests should now pin down that a rename shows in the tree before OK or Cancel, that deleting a category moves its feed under the unknown category node, and that Cancel restores every feed and the full category list after edits that demonstrably happened.

@@ -84,12 +84,19 @@
 		}
 
 		/// <summary>
-		/// Selects the node before raising the edit, as a user's edit would.
+		/// Selects the node before raising the edit, as a user's edit would. Afterwards gives the
+		/// node its new label unless the handler cancelled the edit or the label is null, as the
+		/// control itself does when a user's edit ends.
 		/// </summary>
 		private void rename(TreeNode p_node, string p_label)
 		{
 			prTree.SelectedNode = p_node;
-			TestEnvironment.Call(prDialog, "tvFeeds_AfterLabelEdit", prTree, new NodeLabelEditEventArgs(p_node, p_label));
+			NodeLabelEditEventArgs args = new NodeLabelEditEventArgs(p_node, p_label);
+			TestEnvironment.Call(prDialog, "tvFeeds_AfterLabelEdit", prTree, args);
+			if (!args.CancelEdit && args.Label != null)
+			{
+				p_node.Text = args.Label;
+			}
 		}
 
 		[Fact]
@@ -97,11 +104,15 @@
 		{
 			// Renaming News moves both its feeds to World.
 			rename(node(prTree, "News"), "World");
+			Assert.Null(node(prTree, "News"));
+			Assert.Equal(2, node(prTree, "World").Nodes.Count);
 			prTree.SelectedNode = node(prTree, "Technology");
 			// Deleting Technology sends its feed to the unknown category, whose node must then
-			// exist.
+			// exist and hold it.
 			TestEnvironment.Click(prDialog, "btnDelete");
 			Assert.NotNull(node(prTree, AppData.UnknownCategory));
+			Assert.Null(node(prTree, "Technology"));
+			Assert.Equal(AppData.UnknownCategory, node(prTree, "Tech Digest").Parent.Text);
 			TestEnvironment.Click(prDialog, "btnOk");
 
 			Assert.Equal(new string[] { "World", "World", AppData.UnknownCategory }, new string[] { prData.PersonalFeeds[0].Category, prData.PersonalFeeds[1].Category, prData.PersonalFeeds[2].Category });
@@ -131,10 +142,13 @@
 		{
 			RssFeed world = prData.PersonalFeeds[0];
 			rename(node(prTree, "World News"), "The World");
+			Assert.Null(node(prTree, "World News"));
+			Assert.NotNull(node(prTree, "The World"));
 			prTree.SelectedNode = node(prTree, "Tech Digest");
 			// The Yes answers the delete-feed confirmation in advance.
 			TestEnvironment.AnswerMessageBox(DialogResult.Yes);
 			TestEnvironment.Click(prDialog, "btnDeleteFeed");
+			Assert.Null(node(prTree, "Tech Digest"));
 			TestEnvironment.WhenShown("frmAddNewFeed", delegate(Form p_add)
 			{
 				((TextBox)TestEnvironment.Field(p_add, "txtFeedURL")).Text = TestEnvironment.Serve("added-in-dialog.xml", TestEnvironment.Rss("added", "Story"));
@@ -159,10 +173,15 @@
 			// Hobby.
 			TestEnvironment.Click(prDialog, "btnNewCategory");
 			rename(prTree.SelectedNode, "Hobby");
+			Assert.NotNull(node(prTree, "Hobby"));
 			prTree.SelectedNode = node(prTree, "World News");
 			((TextBox)TestEnvironment.Field(prDialog, "txtFeedURL")).Text = TestEnvironment.Serve("changed.xml", TestEnvironment.Rss("changed", "Story"));
 			ComboBox combo = (ComboBox)TestEnvironment.Field(prDialog, "comboCategory");
+			// Setting SelectedItem to a value the combo does not list is silently ignored, so the
+			// new category must be offered and then really selected.
+			Assert.True(combo.Items.Contains("Hobby"));
 			combo.SelectedItem = "Hobby";
+			Assert.Equal("Hobby", combo.SelectedItem);
 			// Saving changes the selected feed's address and category. The feed is fetched again
 			// from the new address, which renames its node to changed.
 			TestEnvironment.Click(prDialog, "btnSaveChanges");
@@ -180,14 +199,19 @@
 		{
 			rename(node(prTree, "News"), "World");
 			node(prTree, "Technology").Checked = false;
+			// The edits reach the dialog's tree before Cancel, so the checks below show that they
+			// were discarded rather than never made.
+			Assert.NotNull(node(prTree, "World"));
+			Assert.Null(node(prTree, "News"));
+			Assert.False(node(prTree, "Tech Digest").Checked);
 			TestEnvironment.Click(prDialog, "btnCancel");
 
-			// Cancel leaves the category name, the enabled state and the category list as they
-			// were before the dialog.
+			// Cancel leaves every feed's category and enabled state and the whole category list
+			// as they were before the dialog.
 			Assert.Equal(DialogResult.Cancel, prDialog.DialogResult);
-			Assert.Equal("News", prData.PersonalFeeds[0].Category);
-			Assert.True(prData.PersonalFeeds[2].Enabled);
-			Assert.True(prData.Categories.Contains("News"));
+			Assert.Equal(new string[] { "News", "News", "Technology" }, new string[] { prData.PersonalFeeds[0].Category, prData.PersonalFeeds[1].Category, prData.PersonalFeeds[2].Category });
+			Assert.Equal(new bool[] { true, true, true }, new bool[] { prData.PersonalFeeds[0].Enabled, prData.PersonalFeeds[1].Enabled, prData.PersonalFeeds[2].Enabled });
+			Assert.Equal(new string[] { "News", "Technology", AppData.UnknownCategory }, AppDataTests.names(prData.Categories));
 		}
 	}
 }
